Setting up the player profile's five tabs repeats the same lookup-and-listen pair for each tab, and every pair spells the toggle's field name twice. A slip when copying a pair could attach a handler to the wrong tab. Each tab's setup should be stated once, with the same object names, handlers, order and opening behaviour as today, so tabs are safer to add or change.

The setup code in Start handles five tabs, and for each one it does the same two things: it fetches a GameObject from m_kRcScript by name and stores it in a field, then reads that field back, gets its Toggle component and adds a handler to onValueChanged. Only three things differ between tabs: the field, the object name and the handler. The rest is copied text, ten statements in all, and the field name appears twice per tab. If someone copies a pair for a new tab and updates only the first of the two mentions, the code still compiles but the handler lands on another tab's toggle.

I want one private method that takes the object name and the handler, does the lookup, adds the listener and returns the GameObject. Start then has one assignment per tab, and the field name is written once. The fields stay GameObject rather than becoming Toggle. Changing their type would reach into every other use of them, which is a much wider change than this repetition justifies. A table of names and handlers walked in a loop is another option, but each tab has its own named field, so the loop would still need some way to assign them, and that costs more than it saves.

Take the fate tab. Today "Toggle_AllFateRecord" is looked up, stored in m_kToggleAllFateRecord, and RefreshAllFateRecord is added to that object's Toggle. With the helper, the same string and the same method go in as arguments, the same listener is added to the same Toggle, and the returned object ends up in m_kToggleAllFateRecord. The self-information tab works the same way with "Toggle_SelfInformation" and RefreshSelfInformation. The five tabs also keep their order: self information, fight record, hero record, fate record, achievement.

One ordering detail does shift: the field is now assigned after the listener is added instead of before. That is harmless, because adding a listener does not invoke it, and all five fields are filled before RefreshInit runs at the end of Start. A name that yields no object still fails at the GetComponent call during setup, just inside the helper. The handler parameter needs Unity's UnityAction<bool>, since that is what onValueChanged accepts. I write it with its full namespace because this is the only spot that needs it. The close button stays as it is: it is a Button with a click handler that takes no argument, and it occurs once, so folding it in would only complicate the helper.

Nothing changes for callers. The mini menu still creates this UI with a tuple of role id, name and detail info, and the helper is private. A test worth having would open the profile, switch each of the five toggles on in turn, and check that each one triggers its own handler exactly once. That pins the pairing of name, field and handler, which is the part this repetition puts at risk.

@@ -87,19 +87,11 @@
         m_kButtonReturn = m_kRcScript.Get("Button_Close");
         m_kButtonReturn.GetComponent<Button>().onClick.AddListener(onClickButtonReturn);
 
-        m_kToggleSelfInformation = m_kRcScript.Get("Toggle_SelfInformation");
-        m_kToggleSelfInformation.GetComponent<Toggle>().onValueChanged.AddListener(RefreshSelfInformation);
-        m_kToggleAllFightRecord = m_kRcScript.Get("Toggle_AllFightRecord");
-        m_kToggleAllFightRecord.GetComponent<Toggle>().onValueChanged.AddListener(RefreshAllFightRecord);
-
-        m_kToggleAllHeroRecord = m_kRcScript.Get("Toggle_AllHeroRecord");
-        m_kToggleAllHeroRecord.GetComponent<Toggle>().onValueChanged.AddListener(RefreshAllHeroRecord);
-
-        m_kToggleAllFateRecord = m_kRcScript.Get("Toggle_AllFateRecord");
-        m_kToggleAllFateRecord.GetComponent<Toggle>().onValueChanged.AddListener(RefreshAllFateRecord);
-
-        m_kToggleAllAchievement = m_kRcScript.Get("Toggle_AllAchievement");
-        m_kToggleAllAchievement.GetComponent<Toggle>().onValueChanged.AddListener(RefreshAllAchievement);
+        m_kToggleSelfInformation = BindTabToggle("Toggle_SelfInformation", RefreshSelfInformation);
+        m_kToggleAllFightRecord = BindTabToggle("Toggle_AllFightRecord", RefreshAllFightRecord);
+        m_kToggleAllHeroRecord = BindTabToggle("Toggle_AllHeroRecord", RefreshAllHeroRecord);
+        m_kToggleAllFateRecord = BindTabToggle("Toggle_AllFateRecord", RefreshAllFateRecord);
+        m_kToggleAllAchievement = BindTabToggle("Toggle_AllAchievement", RefreshAllAchievement);
 
         RefreshInit();
     }
@@ -260,4 +252,17 @@
     {
         this.End();
     }
+
+    /// <summary>
+    /// Looks up a tab's toggle object by name and hooks its value-changed handler.
+    /// </summary>
+    /// <param name="kToggleName"></param>
+    /// <param name="kOnValueChanged"></param>
+    /// <returns>The toggle object, to be kept in the tab's field</returns>
+    private GameObject BindTabToggle(string kToggleName, UnityEngine.Events.UnityAction<bool> kOnValueChanged)
+    {
+        GameObject kToggle = m_kRcScript.Get(kToggleName);
+        kToggle.GetComponent<Toggle>().onValueChanged.AddListener(kOnValueChanged);
+        return kToggle;
+    }
 }
